Opening an existing project takes a trip through the open command and its file dialog, even when the project file is already in front of the user in a folder window. Dropping that file on the main window does nothing. We want a single .hwc file dropped on the window to open just as if it had been picked in the dialog, including the chance to refuse closing the current project. Drops must be refused whenever the open command would ignore a click, and for anything that is not exactly one project file. New and Open keep behaving as they do.

The main window has one interactive way in this code to open an existing project: BarButtonItem9_ItemClick. It returns under ExternalCommand startup, returns unless _uiState is Normal, NewProject or ModbusRTU, asks CanCloseCurrentProject, and ends up with openFileDialog.FileName. Everything after that works on the file name alone. The output messages are cleared, notifications are suspended, rootDirectory is derived from the path, and LoadProjectFromHwc is called with the same path. So the dialog is only one possible supplier of a path, yet the loading sequence is welded to it.

A dropped file is another natural supplier. The user often has the project folder open already, and dragging the file over is quicker than navigating to the same folder again. Nothing in the state change or the open handler turns on AllowDrop, so as far as these lines go a file dragged over the form is simply refused.

The first thing I need is the loading half as a method of its own that takes a file name. I cut the handler just after the dialog has returned a file and let the rest become ImportAndLoadProjectFile. Its body stays in the same order, with only the two uses of openFileDialog.FileName reading the parameter instead. A tempting shortcut would be to call LoadProjectFromHwc straight from the drop handler, but that would skip clearing the messages, the notification suspension and the work done on rootDirectory, so the same file could load differently depending on how it arrives.

The second thing is the permission check. New and Open carry the same startup test and the same three-state test word for word, and a drop needs exactly that rule too. A third copy would be an invitation for the three to drift apart, so I put the rule in CanReplaceProject and let both handlers ask it. The result is equivalent: the old code returned when _uiState differed from all three states, and the new one returns when it equals none of them. With _uiState at Online, both versions leave the handler before CanCloseCurrentProject; with Normal and a startup other than ExternalCommand, both go on to it.

AllowDrop has to be set somewhere, and SetUiState is the right spot, because whether a project may be replaced depends on the form state. I set it directly after _uiState is written, since CanReplaceProject reads that field. Setting it one line earlier would evaluate the rule against the state being left. As the existing comment says, this is also before the per-state handlers and child updates run, so they see a window whose drop setting already agrees with the state.

The form moves through SetUiState at start-up and around project creation, for instance with NoOpenDevice and WaitUserCreateProject, and these probably both end as NewProject, a state in which drops are wanted. One point to check is that the startup method is known before the first state is set. If it were set to ExternalCommand later, AllowDrop could be stale, but the drop path asks CanReplaceProject again, so a stale true would not let a file through.

For the drag itself I override OnDragEnter and OnDragDrop rather than subscribing to events. The form is handling its own input, and overriding needs no wiring in a constructor. Both go through GetDroppedProjectFile, which returns the path or null, so the cursor shown while hovering and the decision made on release follow one rule. OnDragEnter offers Copy for a usable file and None otherwise, which gives the user the answer before letting go.

What counts as usable is deliberately narrow: exactly one entry, an extension of .hwc, and an existing file. Two project files dropped together are ambiguous, and picking the first would be a guess, so they are refused. The extension comparison ignores case, because Windows file names do. The existence test also turns away a folder that happens to be named like a project, which has the right extension but cannot be loaded.

Two inputs make this concrete. Take C:\Work\Line1.HWC dropped while the state is Normal. Under the present lines the form never enables drops here, so nothing opens. With the new ones the extension .HWC matches, Copy is offered, and after CanCloseCurrentProject agrees the loader runs with that full path and C:\Work as rootDirectory. Now take C:\Work\notes.txt: the extension is .txt, GetDroppedProjectFile gives null, the effect is None, and the project stays as it is.

Timing matters on release. CanCloseCurrentProject may well show a prompt, and doing that inside OnDragDrop would keep the program that started the drag waiting until the user answers and the load finishes. So the handler only takes the path and hands the opening over with BeginInvoke, letting the drag operation end first. Because the form state could change in that short gap, OpenDroppedProjectFile asks CanReplaceProject once more before it does anything.

Focus is the other difference from a click. After a drop the source window is usually still the active one, so a question about the current project could appear behind it. I call Activate before CanCloseCurrentProject for that reason. The ribbon path does not need this, since clicking the ribbon has already activated the form.

There is also the case of a modal dialog standing open over the main window. The form state can still be Normal then, so the state rule alone would accept a drop and replace the project underneath the dialog. CanFocus reflects whether the native window is enabled, and a modal dialog disables its owner, so I include it in the usability test. I keep it out of CanReplaceProject, because that method also sets AllowDrop, and a momentary dialog should not decide a setting that is only renewed on a state change.

One limit remains. A child control that accepts drops of its own receives the drag before the form does, and a diagram view or the project tree probably does so for its own items. A project file released there would then be judged by that control, not by this code. Controls that do not register for drops let the drag reach the form, so most of the window should work, but this needs a check by hand over each area. I do not want to reach into the children from here to change it.

A test should pin down the shared rule first: CanReplaceProject is true for Normal, NewProject and ModbusRTU, and false for Online, ExternalSoftwareOpened and any state under ExternalCommand startup, with AllowDrop following after each state change. Then the drop filter: one .hwc file, the same with an upper-case extension, two files, a text file, and a folder ending in .hwc, of which only the first two are accepted. Finally, a refusal from CanCloseCurrentProject must leave the output messages and the loaded project alone, whichever way the file came in.

@@ -162,6 +162,10 @@
             // that reads GetUiState during those calls already sees the new value.
             _uiState = uiState;
 
+            // Project files can be dropped on the window only while the open command would work.
+            // CanReplaceProject reads _uiState, so this has to follow the assignment above.
+            AllowDrop = CanReplaceProject();
+
             switch (uiState) {
                 case UiState.ExternalSoftwareOpened:
                     ExternalSoftwareOpenedUi();
@@ -533,15 +537,24 @@
         }
 
         /// <summary>
+        /// Tells whether the current project may be replaced by a new or another one: never under
+        /// external-command startup, otherwise in Normal, NewProject or ModbusRTU. The current
+        /// project itself still has to be asked through CanCloseCurrentProject.
+        /// </summary>
+        private Boolean CanReplaceProject() {
+            if (SolsaVel.Define.Project.ProjectInfo.StartupType == SolsaVel.Define.Enum.AppStartupMethod.ExternalCommand) return false;
+
+            return _uiState == UiState.Normal ||
+                _uiState == UiState.NewProject ||
+                _uiState == UiState.ModbusRTU;
+        }
+
+        /// <summary>
         /// Starts a new project: blocked under external-command startup, allowed in Normal,
         /// NewProject or ModbusRTU, and stopped if the current project refuses to close.
         /// </summary>
         private void BarButtonNewFile_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            if (SolsaVel.Define.Project.ProjectInfo.StartupType == SolsaVel.Define.Enum.AppStartupMethod.ExternalCommand) return;
-
-            if (_uiState != UiState.Normal &&
-                _uiState != UiState.NewProject &&
-                _uiState != UiState.ModbusRTU) {
+            if (!CanReplaceProject()) {
                 return;
             }
 
@@ -563,11 +576,7 @@
         /// guards as creating a new one.
         /// </summary>
         private void BarButtonItem9_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            if (SolsaVel.Define.Project.ProjectInfo.StartupType == SolsaVel.Define.Enum.AppStartupMethod.ExternalCommand) return;
-
-            if (_uiState != UiState.Normal &&
-                _uiState != UiState.NewProject &&
-                _uiState != UiState.ModbusRTU) {
+            if (!CanReplaceProject()) {
                 return;
             }
 
@@ -585,6 +594,75 @@
                 return;
             }
 
+            this.ImportAndLoadProjectFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only over a drag that OnDragDrop would accept.
+        /// </summary>
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e) {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedProjectFile(e) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e) {
+            base.OnDragDrop(e);
+
+            var fileName = GetDroppedProjectFile(e);
+            if (fileName == null) {
+                return;
+            }
+
+            // Deferred with BeginInvoke so that the drag operation ends first. Otherwise the
+            // program the file came from would wait for the prompts and the whole load.
+            BeginInvoke(new Action(() => OpenDroppedProjectFile(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged project file, or null when the drag is not exactly one
+        /// existing .hwc file or the window cannot take a project now. CanFocus is false while a
+        /// modal dialog is open over the window.
+        /// </summary>
+        private String GetDroppedProjectFile(System.Windows.Forms.DragEventArgs e) {
+            if (!CanFocus || !CanReplaceProject()) {
+                return null;
+            }
+
+            if (!(e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) is String[] files) || files.Length != 1) {
+                return null;
+            }
+
+            // The existence check also refuses a folder whose name ends in .hwc.
+            var isProjectFile = String.Equals(System.IO.Path.GetExtension(files[0]), ".hwc", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0]);
+            return isProjectFile ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Opens a dropped project file under the same guards as the open command. The state is
+        /// checked again because it may have changed since the drop.
+        /// </summary>
+        private void OpenDroppedProjectFile(String fileName) {
+            if (!CanReplaceProject()) {
+                return;
+            }
+
+            // The window the file was dragged from is usually still active, so this one is
+            // activated before any prompt is shown.
+            this.Activate();
+
+            if (!CanCloseCurrentProject()) {
+                return;
+            }
+
+            this.ImportAndLoadProjectFile(fileName);
+        }
+
+        /// <summary>
+        /// Loads the given .hwc file for both the open command and a drop. Callers have already
+        /// made sure that the current project may close.
+        /// </summary>
+        private void ImportAndLoadProjectFile(String fileName) {
             // Messages from the previous project are cleared before anything from the new load is
             // written.
             this._outputMessage.ClearMessages();
@@ -594,7 +672,7 @@
             // when the import fails.
             SolsaVel.Common.Utility.Extension.GlobalMyEventHandlerNotify.SuspendNotify();
 
-            var rootDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
+            var rootDirectory = System.IO.Path.GetDirectoryName(fileName);
             // A named semaphore with a count of 1. Every process that opens the same name shares
             // it, so only one of them imports description files at a time.
             var semaphore = new System.Threading.Semaphore(1, 1, "ImportAttachDescriptionFile");
@@ -619,7 +697,7 @@
 
             // Loads the chosen file by its full path after the import has finished and the
             // semaphore has been released.
-            this.LoadProjectFromHwc(openFileDialog.FileName);
+            this.LoadProjectFromHwc(fileName);
 
             SolsaVel.Common.Utility.Extension.GlobalMyEventHandlerNotify.ResumeNotify();
         }
